The main window's status strip is always empty, so the environment gives no sign of what it is doing. Editor syntax definitions load in the background with no progress shown. If one of them fails, the others are skipped and nobody is told. VM initialization, file in, file out and image saving show nothing while they run. Their failures escape as unhandled exceptions.

The window should show the current state of the environment in the status strip, and the progress and outcome of syntax loading. Failures of file in, file out, image saving and syntax loading should be reported in the console and the status strip.

The form declares a `statusBar` of type StatusStrip and lays it out at the bottom of the window. It never gives it any items, and the only text it ever gets is the designer's "statusStrip". The window has a natural place for feedback and leaves it blank. The long-running operations, meanwhile, all happen silently.

The background syntax load is the clearest case. `Developer_Load` starts `backgroundWorker`, and `backgroundWorker_DoWork` calls `CodeEditorSyntaxLoader.SetSyntax` three times in a row: Xml, then Vsc, then Cs. The worker has no RunWorkerCompleted handler. If the Xml call throws, the exception ends DoWork, Vsc and Cs are never attempted, and BackgroundWorker stores the error where nobody reads it. A user would only find out later, when an editor opens without highlighting. The worker also does not report progress, so nothing shows that loading is under way.

The file operations have the opposite problem. `fileIn_Click` calls `ScriptFile.LoadFile`, `fileOut_Click` calls `ScriptFile.FileOut`, and `saveImage_Click` calls `Vm.Save()`, each with no handling. A bad script or an unwritable path then reaches WinForms' unhandled-exception dialog. That is a poor way to report a routine failure in a development tool that already has a console for messages. On success nothing confirms the action either. `Vs_Activated` runs `Vm.Initialize()` on the UI thread with no indication beyond the VM name printed just before it.

I want the strip to carry three things. A general status label fills the spare width. A second label describes syntax loading, with a small progress bar beside it that shows only while loading runs. I considered sharing one label between syntax progress and general status. But the worker's ProgressChanged events are posted to the UI thread and can arrive between "Initializing VM..." and "Ready", overwriting them. Two labels keep the two streams from clobbering each other. The general label uses `Spring = true` and left alignment, so it takes the free space. The syntax label and progress bar keep their own size at the right. All three are declared as fields and built in `InitializeComponent` in the designer's own style, with `statusBar.SuspendLayout`/`ResumeLayout`/`PerformLayout` alongside the existing calls.

For the worker, the languages move into a static array and DoWork loops over it. Before each language it calls `ReportProgress` with `i * 100 / syntaxLanguages.Length` and the language's name as user state. Each `SetSyntax` call is wrapped so that a failure records the name and the loop goes on. One broken definition then no longer costs the other two. After the loop it reports 100 and puts the list of failed names in `e.Result`. `WorkerReportsProgress` must be set to true, otherwise the first `ReportProgress` call throws InvalidOperationException. This is the one setting that cannot be forgotten. ProgressChanged and RunWorkerCompleted are wired in the same place as DoWork.

RunWorkerAsync is called from `Developer_Load` on the UI thread, so both events are raised back on the UI thread. That makes it safe to touch the labels and to call `Vm.PrintLn` from them. The completed handler hides the bar first. If `e.Error` is set, which can now only come from outside the per-language catch, it reports that and returns before touching `e.Result`, because `e.Result` rethrows when an error is present. Otherwise it reads the list. An empty list yields "Syntax loaded". A non-empty one is shown in the label and printed to the console with the names joined by ", ". Joining needs `List<string>`, so `System.Collections.Generic` becomes an import.

Take an example. Suppose the Vsc definition fails to load. Today the Xml definition loads, the Vsc call throws, Cs is never attempted, and the window shows nothing at all. With the loop, progress goes 0 with "Xml", then 33 with "Vsc", then 66 with "Cs", then 100. Xml and Cs both load. The syntax label ends as "Syntax missing: Vsc", and the console gets "Could not load syntax definitions for: Vsc". If everything loads, the sequence of percentages is the same and the label ends as "Syntax loaded".

The file operations get a small helper, `SetStatus`, that sets the general label and then calls `statusBar.Update()`. The call matters. `LoadFile`, `FileOut`, `Save` and `Initialize` all run synchronously on the UI thread. Without forcing a paint, "Saving image..." would be queued as an invalidation and painted only after the save finished, just as it is replaced by "Image saved". `Update` paints the invalidated label at once.

A second helper, `ReportFailure`, prints "<action> failed: <message>" to the console and sets the status to "<action> failed". File in, file out and image saving each set a "...ing" status, call the VM in a try block, and on failure report and return. On success they set a completed status. The file name in the messages is `Path.GetFileName` of the chosen path; System.IO is already imported. Full paths in a status strip mostly show only the drive and first folders.

For example, filing in a script at some path ending in "demo.vs" today calls `ScriptFile.LoadFile` and shows nothing. Afterwards the status reads "Filing in demo.vs..." during the call and "Filed in demo.vs" after it. If `LoadFile` throws with a message such as "unexpected token", the console gets "File in of demo.vs failed: unexpected token". The status reads "File in of demo.vs failed", and there is no exception dialog.

Catching here is a deliberate change of behaviour: an exception from these three handlers no longer propagates. That is the point of the task. It also matches what the console is for. I catch Exception broadly because `ScriptFile` and `Vm` probably do not document a narrower type, and any failure in a user-initiated file action should be reported, not fatal. `Vm.Initialize()` in `Vs_Activated` is left unwrapped. A VM that cannot initialize leaves nothing useful to run, so I only add "Initializing VM..." before it and "Ready" at the end of the first-activation block. The existing behaviour of printing the name first and skipping initialization when `Vm.IsInitialized()` is true stays as it is, and the comment there gains a sentence about the status line.

The cancel and empty-name early returns in the file dialogs stay before any status change, so cancelling still leaves everything, including the status text, untouched. `mi_save_Click` is not wired to any menu item, so I leave it alone rather than remove or change it. The title handling in `Developer_Load`, the compiler message and the closing handler stay exactly as they are. Load additionally resets the bar to 0 and makes it visible just before `RunWorkerAsync`. The existing comment about the call returning at once remains accurate.

On ordering: the first Activated event probably runs before the worker's completion message is pumped. So the console probably shows the VM name first and any syntax failure line afterwards, but nothing depends on that order. `Vm.PrintLn` is already called before `Initialize`, so printing from the completed handler before initialization should be harmless too.

A test should pin down three things. First, a failure in one `SetSyntax` call does not stop the other languages, and the failed names appear in both the label and the console. Second, the progress values are 0, 33, 66 and 100 for three languages, and the bar is hidden afterwards. Third, a throwing `LoadFile`, `FileOut` or `Save` produces the console line and status text instead of an exception escaping the click handler, while a cancelled dialog changes no status.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -64,6 +65,20 @@
 		private System.Windows.Forms.MenuItem menuItem12;
 		private System.Windows.Forms.MenuItem winfxBrowser;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
+		private System.Windows.Forms.ToolStripStatusLabel statusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel syntaxLabel;
+		private System.Windows.Forms.ToolStripProgressBar syntaxProgress;
+
+		/// <summary>
+		/// Syntax definitions loaded by the background worker, in loading order. A failure in one
+		/// of them does not stop the others from loading.
+		/// </summary>
+		private static readonly SyntaxLanguage[] syntaxLanguages = new SyntaxLanguage[]
+		{
+			SyntaxLanguage.Xml,
+			SyntaxLanguage.Vsc,
+			SyntaxLanguage.Cs
+		};
 
 	    /// <summary>
 	    /// Activated fires every time the form regains focus. This flag, set true in the
@@ -142,12 +157,16 @@
             this.aboutBox = new System.Windows.Forms.MenuItem();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.statusBar = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.syntaxLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.syntaxProgress = new System.Windows.Forms.ToolStripProgressBar();
             this.consolePage = new System.Windows.Forms.TabPage();
             this.panel1 = new System.Windows.Forms.Panel();
             this.console = new Welvenor.ConsoleControl();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.statusBar.SuspendLayout();
             this.consolePage.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -347,11 +366,33 @@
             // 
             // statusBar
             // 
+            this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel,
+            this.syntaxLabel,
+            this.syntaxProgress});
             this.statusBar.Location = new System.Drawing.Point(0, 233);
             this.statusBar.Name = "statusBar";
             this.statusBar.Size = new System.Drawing.Size(468, 22);
             this.statusBar.TabIndex = 2;
             this.statusBar.Text = "statusStrip";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.Text = "Starting...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // syntaxLabel
+            // 
+            this.syntaxLabel.Name = "syntaxLabel";
+            this.syntaxLabel.Text = "Syntax";
+            // 
+            // syntaxProgress
+            // 
+            this.syntaxProgress.Name = "syntaxProgress";
+            this.syntaxProgress.Size = new System.Drawing.Size(100, 16);
+            this.syntaxProgress.Visible = false;
             // 
             // consolePage
             // 
@@ -393,7 +434,10 @@
             // 
             // backgroundWorker
             // 
+            this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
+            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
+            this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // Developer
             // 
@@ -412,6 +456,8 @@
             this.consolePage.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
+            this.statusBar.ResumeLayout(false);
+            this.statusBar.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -460,12 +506,14 @@
 				firstActivation = false;
 				// The name is printed before initialization, so it reaches the console even if
 				// Initialize takes time. Initialize is skipped when the VM already reports itself
-				// initialized.
+				// initialized. The status line shows the initialization while it runs.
 				Vm.PrintLn(Vm.VmName());
 				if(!Vm.IsInitialized())
 				{
+					SetStatus("Initializing VM...");
 					Vm.Initialize();
 				}
+				SetStatus("Ready");
 			} 
 		}
 		
@@ -484,7 +532,18 @@
 			if(fileName.Length == 0)
 				return;
 
-			ScriptFile.LoadFile(fileName);
+			string shortName = Path.GetFileName(fileName);
+			SetStatus("Filing in " + shortName + "...");
+			try
+			{
+				ScriptFile.LoadFile(fileName);
+			}
+			catch(Exception ex)
+			{
+				ReportFailure("File in of " + shortName, ex);
+				return;
+			}
+			SetStatus("Filed in " + shortName);
 		}
 
 		private void 
@@ -508,7 +567,17 @@
 		private void 
 		saveImage_Click(object sender, System.EventArgs e)
 		{
-			Vm.Save();
+			SetStatus("Saving image...");
+			try
+			{
+				Vm.Save();
+			}
+			catch(Exception ex)
+			{
+				ReportFailure("Saving image", ex);
+				return;
+			}
+			SetStatus("Image saved");
 		}
 
 		private void 
@@ -533,7 +602,18 @@
 			if(fileName.Length == 0)
 				return;
 
-			ScriptFile.FileOut(fileName);
+			string shortName = Path.GetFileName(fileName);
+			SetStatus("Filing out " + shortName + "...");
+			try
+			{
+				ScriptFile.FileOut(fileName);
+			}
+			catch(Exception ex)
+			{
+				ReportFailure("File out of " + shortName, ex);
+				return;
+			}
+			SetStatus("Filed out " + shortName);
 		}
 
 		private void
@@ -607,16 +687,66 @@
 
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-            // This runs on a worker thread started from Developer_Load and loads the Xml, Vsc and
-            // Cs syntax definitions one after another, passing null rather than an editor
-            // instance.
-            CodeEditorSyntaxLoader.SetSyntax(null, SyntaxLanguage.Xml); 
-            CodeEditorSyntaxLoader.SetSyntax(null, SyntaxLanguage.Vsc); 
-            CodeEditorSyntaxLoader.SetSyntax(null, SyntaxLanguage.Cs); 
+            // This runs on a worker thread started from Developer_Load and loads the syntax
+            // definitions in syntaxLanguages one after another, passing null rather than an
+            // editor instance. A failing definition is recorded and the rest still load; the
+            // names of the failed ones become the result.
+            List<string> failed = new List<string>();
+            for(int i = 0; i < syntaxLanguages.Length; i++)
+            {
+                SyntaxLanguage language = syntaxLanguages[i];
+                backgroundWorker.ReportProgress(i * 100 / syntaxLanguages.Length, language.ToString());
+                try
+                {
+                    CodeEditorSyntaxLoader.SetSyntax(null, language);
+                }
+                catch(Exception)
+                {
+                    failed.Add(language.ToString());
+                }
+            }
+            backgroundWorker.ReportProgress(100, null);
+            e.Result = failed;
  		}
 
+		private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			// Raised on the UI thread, because the worker was started from Developer_Load.
+			syntaxProgress.Value = e.ProgressPercentage;
+			string language = e.UserState as string;
+			if(language != null)
+			{
+				syntaxLabel.Text = "Loading " + language + " syntax...";
+			}
+		}
+
+		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			syntaxProgress.Visible = false;
+			// e.Result rethrows when e.Error is set, so the error is handled first.
+			if(e.Error != null)
+			{
+				syntaxLabel.Text = "Syntax loading failed";
+				Vm.PrintLn("Syntax loading failed: " + e.Error.Message);
+				return;
+			}
+
+			List<string> failed = (List<string>)e.Result;
+			if(failed.Count == 0)
+			{
+				syntaxLabel.Text = "Syntax loaded";
+				return;
+			}
+
+			string names = string.Join(", ", failed.ToArray());
+			syntaxLabel.Text = "Syntax missing: " + names;
+			Vm.PrintLn("Could not load syntax definitions for: " + names);
+		}
+
 		private void Developer_Load(object sender, System.EventArgs e)
 		{
+            syntaxProgress.Value = 0;
+            syntaxProgress.Visible = true;
             // The call returns at once, so the window finishes loading and is shown while the
             // syntax definitions load. Load comes before the first Activated event.
             backgroundWorker.RunWorkerAsync();
@@ -624,5 +754,23 @@
             // Vm.DaysRemaining() completes that text.
             this.Text += Vm.DaysRemaining();
 		}
+
+		private void
+		SetStatus(string text)
+		{
+			statusLabel.Text = text;
+			// The VM calls that follow run on this thread, so the strip is painted now rather
+			// than after the call has returned.
+			statusBar.Update();
+		}
+
+		private void
+		ReportFailure(string action, Exception ex)
+		{
+			// Failures of user actions go to the console and the status line instead of ending
+			// in an unhandled exception dialog.
+			Vm.PrintLn(action + " failed: " + ex.Message);
+			SetStatus(action + " failed");
+		}
 	}
 }
